The auto-rotating floor loses its place around the wrap point of its axis. On reset, whole turns are stripped only from the Y component, even when the rotation runs about X or Z. Even on Y, a shown 359 eases back to a start of 0 the long way round. When control is handed back, a pose of -30 reads as 330 against a limit such as -45..45, so the floor snaps to the limit and reverses. In full-circle mode the target angle grows without bound, and after days of spinning it stalls. Angles should stay continuous on the configured axis.

The component drives a target angle on one axis. In Update, VectorAxis.AdjustValue adds autoRotationSpeed times deltaTime, ClampAngle bounces and clamps it when the limit span is under 360, and nowAngle eases toward the target with Vector3.Lerp. ResetCamera puts the target back to oldAngle. ToggleCameraControl(true) reads the current pose from transform.localEulerAngles so the swing continues from wherever the camera control left the transform. The garage camera calls it with false when the user takes over and with allowFloorAutoRotation when handing back.

The reset code strips whole turns from nowAngle.y with an integer truncation, whatever the value of axis. With axis set to X or Z it changes the wrong component and leaves the rotating one untouched. Even on Y, the truncation only drops complete turns: 725 becomes 5, but 359 stays 359. Easing from 359 to a start of 0 therefore turns the transform almost a full revolution backwards instead of one degree forwards.

The right target for the shown value is the equivalent angle within half a turn of the start. UnityEngine's Mathf.DeltaAngle already returns the shortest signed difference, so reference plus DeltaAngle(reference, value) gives exactly that. With a start of 0, 725 becomes 5 and 359 becomes -1. I read and write the component through VectorAxis.GetValue and SetValue, the way ClampAngle already does, so the configured axis is the one affected. I only apply this when the limit span is 360 or more. With a narrower swing, say 0..300, a shown 290 would become -70. Easing from -70 to 0 would cross the forbidden 300..360 sector, so in that case the floor should ease back the way it came and nowAngle stays as it is. The comment above the reset is rewritten to describe this. The case where resetRotationWithoutTween overwrites nowAngle with angle is unaffected.

ToggleCameraControl has a different flaw. localEulerAngles always reports values in 0..360. Take limit (-45, 45), speed 3, and a pose of -30. It reads as 330. ClampAngle sees a positive speed with 330 > 45, flips the speed to -3 and clamps to 45. nowAngle is then set straight to 45, so the floor jumps 75 degrees and swings the other way. The fix is to move the read value by whole turns into the window that starts at limit.x, using Mathf.Repeat(value - limit.x, 360). For 330 that gives -45 + 15 = -30, which is inside the range. ClampAngle then neither reverses nor clamps, and the swing continues from -30 with the speed unchanged.

A value can still fall in the gap between limit.y and limit.x plus 360. Then I pick the nearer bound measured around the circle instead of always clamping to limit.y as Mathf.Clamp would. For 200 with the same limits, the wrapped value stays 200. It lies 155 past 45 and 115 before 315, so it goes to -45. Landing exactly on a bound triggers no reversal, because ClampAngle compares strictly. In full-circle mode the value is returned unchanged, since there is no window to fit into. I keep the ClampAngle call afterwards; it is a no-op now, but it keeps the path identical to Update's.

The third problem is in full-circle mode, where ClampAngle does nothing and the target simply accumulates. At speed 3 and probably around 60 frames per second, each step is about 0.05 degrees. Once the value passes 2^20, about four days of continuous spinning, float spacing is 0.125. Half of that is 0.0625, more than the step, so the addition rounds away and the rotation stops. Before then the steps already get coarse. The old reset stripped turns so that easing back to the start did not unwind extra revolutions.

I could wrap the target inside ClampAngle, but that method also runs from ToggleCameraControl and does not know about nowAngle. Wrapping only the target would make the Lerp chase a value 360 away and spin the transform. So after ClampAngle in Update I call a separate step that only acts when the span is 360 or more. It computes whole turns with Mathf.Floor and subtracts the same amount from both angle and nowAngle on the axis. The pose does not change, the gap the Lerp closes does not change, and the target stays in 0..360. With a negative speed, -10 gives Floor(-10/360) = -1, so both values move up by 360 and the target becomes 350.

The three pieces fit together. After the wrapping step, nowAngle in full-circle mode sits near 0..360. The old truncation would have had little left to strip there, while the half-turn normalisation in ResetCamera still matters for values like 359. ToggleCameraControl needs nothing for full-circle mode because localEulerAngles is already in range. Nothing public changes shape: angle, limit, axis and the ToggleCameraControl signature stay. Only the value of angle is now kept within one turn in full-circle mode.

A test should pin down several cases, each around axis X as well as Y. Reset from a shown 359 or 725 with start 0 and a full-circle limit should leave nowAngle at -1 or 5. A 0..300 limit should leave a shown 290 alone. ToggleCameraControl(true) with limit (-45, 45) and a pose of 330 should give angle -30 and an unchanged positive speed. A pose of 200 should give -45. Finally, with a full-circle limit, calling Update many times should keep angle on the axis within 0..360 while the rendered rotation stays continuous.

@@ -33,9 +33,14 @@
 	}
     void ResetCamera(NotificationCenter.Notification note)
     {
-        // Drops whole turns from the shown angle, e.g. 725 becomes 5, so easing back to the start
-        // does not unwind extra revolutions.
-        nowAngle.y -= ((int)(nowAngle.y / 360f)) * 360;
+        // With a full-circle limit, moves the shown angle on the rotation axis by whole turns to
+        // within half a turn of the start, e.g. 725 becomes 5 and 359 becomes -1 for a start of 0,
+        // so easing back takes the short way. A narrower swing eases back the way it came.
+        if (limit.y - limit.x >= 360)
+        {
+            var start = VectorAxis.GetValue(oldAngle, axis);
+            VectorAxis.SetValue(ref nowAngle, axis, NearestTurn(VectorAxis.GetValue(nowAngle, axis), start));
+        }
         angle = oldAngle;
 
         if (resetRotationWithoutTween)
@@ -50,12 +55,32 @@
         VectorAxis.AdjustValue(ref angle, axis, (autoRotationSpeed) * Time.deltaTime);
 
         ClampAngle();
+        KeepWithinOneTurn();
 
         nowAngle = Vector3.Lerp(nowAngle, angle ,5 * Time.deltaTime);
 
         transform.localEulerAngles = nowAngle;
 
 
+    }
+
+    // With a full-circle limit the target keeps growing, and far from zero a float can no longer
+    // take the small per-frame steps. Moving the target and the shown angle back by the same whole
+    // turns keeps the target in 0..360 without changing the pose.
+    void KeepWithinOneTurn()
+    {
+        if (limit.y - limit.x < 360)
+        {
+            return;
+        }
+
+        var workAxis = VectorAxis.GetValue(angle, axis);
+        var turns = Mathf.Floor(workAxis / 360f) * 360f;
+        if (turns != 0)
+        {
+            VectorAxis.SetValue(ref angle, axis, workAxis - turns);
+            VectorAxis.SetValue(ref nowAngle, axis, VectorAxis.GetValue(nowAngle, axis) - turns);
+        }
     }
 
     void ClampAngle()
@@ -75,12 +100,40 @@
             }
     }
 
+    // Returns the value that differs from the given angle by whole turns and lies within half a
+    // turn of reference.
+    static float NearestTurn(float value, float reference)
+    {
+        return reference + Mathf.DeltaAngle(reference, value);
+    }
+
+    // Local euler angles come back in 0..360, so a pose of -30 reads as 330. Moves the value by
+    // whole turns into the limit range, or onto the nearer limit when it lies outside it.
+    float WrapIntoLimit(float value)
+    {
+        if (limit.y - limit.x >= 360)
+        {
+            return value;
+        }
+
+        var wrapped = limit.x + Mathf.Repeat(value - limit.x, 360f);
+        if (wrapped <= limit.y)
+        {
+            return wrapped;
+        }
+
+        var pastUpper = wrapped - limit.y;
+        var beforeLower = limit.x + 360f - wrapped;
+        return pastUpper <= beforeLower ? limit.y : limit.x;
+    }
+
     public void ToggleCameraControl(bool flag)
     {
         if(flag)
         {
 
             angle = transform.localEulerAngles;
+            VectorAxis.SetValue(ref angle, axis, WrapIntoLimit(VectorAxis.GetValue(angle, axis)));
             
             ClampAngle();
 
